When a rotation ad opens, the game keeps running underneath it. The start and end notifications for rotation ads only write a log line. Gameplay time keeps ticking and sound keeps playing while the player cannot see or control anything, so they can come back to a lost round.

Gameplay and audio should freeze while a rotation ad is on screen. When the ad closes, they should return to the state they were in before, including any existing pause or slow-motion. Behaviour should be on by default, and a project should be able to turn it off.

Right now `showRotationAds_Start` and `showRotationAds_End` each log `GirlGameConfigs.currentPageType` and do nothing else. The ad system calls them around a rotation ad, so the class already knows exactly when an ad covers the screen. It just ignores that. Nothing pauses the game, so `Time.timeScale` stays wherever it was and `AudioListener` keeps playing through the ad.

I want `showRotationAds_Start` to save the current time scale and audio pause state, then freeze both. `showRotationAds_End` should put back what was saved.

I save and restore the previous values rather than writing 0 and then 1. The game may already be paused, or running at a non-default scale, when the ad appears. Blindly setting 1 at the end would resume a game the player had paused, or undo a slow-motion effect.

Take an example. Before the ad, the time scale is 1 and audio is not paused. Today the game runs at 1 for the whole ad and keeps its sound. With the change, the ad start sets the scale to 0 and pauses audio, and the ad end sets them back to 1 and unpaused. In a second case, the player had already paused, so the scale is 0 and audio is paused. The start saves those values, and the end restores 0 and paused, so the game stays paused exactly as before.

The start and end calls may not pair up cleanly. If the start fires twice in a row, a second save would capture the 0 we just set, and the end would then "restore" a frozen game. To avoid this, I keep a private flag saying our pause is active, and the start only saves and freezes when the flag is not set. If the end arrives without a matching start, the flag is clear and nothing is touched. So a stray end never unpauses a game that some other screen paused.

The restore logic lives in one small private method. A second path needs the same logic: if this component is destroyed while an ad is still open, for example on a scene change, the end callback would never reach it and the game would stay frozen. An `OnDestroy` that calls the same restore method covers that. Because it checks the flag, it does nothing when no pause is active.

For the option, I add a public bool, `pauseDuringRotationAds`, defaulting to true. The component is added with `AddComponent`, so the default is what actually runs. A project that prefers the old behaviour can clear it from code or in the inspector. Only the start checks this option. The end checks the active flag instead, so turning the option off in the middle of an ad still restores the game instead of leaving it stuck.

I considered hooking this into `VideoWatchedCallBacks` as well. That callback only fires after a rewarded video has finished, so it has no matching start hook here, and pausing there would be wrong. The change stays limited to the rotation ad pair.

Nothing else in the class changes. The log lines stay exactly as they are, the method signatures that the configs class calls stay the same, and no PlayerPrefs keys are involved.

A test should check four things:
- A start followed by an end returns `Time.timeScale` and `AudioListener.pause` to their prior values, including a prior scale of 0.5 and a prior paused state.
- Two starts followed by one end still restore the original values, not 0.
- An end without a start leaves both values untouched.
- With the option off, a start changes nothing.

@@ -12,6 +12,14 @@
 using UnityEngine;
 
 public class CallBAcksVideoInapps :MonoBehaviour{
+
+    // When set, gameplay time and audio are frozen while a rotation ad is on screen and put back
+    // to their previous state when it closes.
+    public bool pauseDuringRotationAds = true;
+
+    private bool rotationPauseActive;
+    private float timeScaleBeforeRotation = 1f;
+    private bool audioPausedBeforeRotation;
 
     /// <summary>
     /// The parameter defaults to true, so a call with no argument counts as fully watched, while
@@ -100,12 +108,33 @@
     public void showRotationAds_Start()
     {
         Debug.Log("showRotationAds_Start=" + GirlGameConfigs.currentPageType);
+        // A repeated start must not overwrite the saved state with the already frozen values.
+        if (pauseDuringRotationAds && !rotationPauseActive)
+        {
+            timeScaleBeforeRotation = Time.timeScale;
+            audioPausedBeforeRotation = AudioListener.pause;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            rotationPauseActive = true;
+        }
         
     }
 
     public void showRotationAds_End()
     {
         Debug.Log("showRotationAds_End = " + GirlGameConfigs.currentPageType);
+        ResumeAfterRotationAds();
+    }
+
+    // Restores only what showRotationAds_Start froze, so an unmatched end leaves any other
+    // pause in place.
+    private void ResumeAfterRotationAds()
+    {
+        if (!rotationPauseActive)
+            return;
+        Time.timeScale = timeScaleBeforeRotation;
+        AudioListener.pause = audioPausedBeforeRotation;
+        rotationPauseActive = false;
     }
 
 #endregion ShowRoation
@@ -148,4 +177,10 @@
                 GirlGameConfigs.jarToast("All Level Unlocked...Go to menu and come back..");
             }
     }
+
+    void OnDestroy()
+    {
+        // Do not leave the game frozen if this object goes away while a rotation ad is open.
+        ResumeAfterRotationAds();
+    }
 }
